The package listing is built from each .nupkg file's own metadata, but opening a package by id only works when the file is named exactly after the id. A package stored under the usual id-plus-version file name can therefore be listed and yet not be found. Opening by id should also find such files, taking the highest version when there are several, while an exactly named file keeps precedence.

GetPackage builds one path, the package directory plus packageId + ".nupkg", and returns null if that file is absent. The version list, as the header comment says, comes from each .nupkg file's metadata, so the file name plays no part in the id it reports. The two therefore disagree about a file that carries its version in its name, which is the usual NuGet naming. BundledPackageStore calls GetPackageVersions on this source, so it can learn of a package that GetPackage then denies having.

Take a directory whose only file is Agent.6.2.0.nupkg, with the id Agent in its metadata. Today GetPackage("Agent") looks for Agent.nupkg, does not find it and returns null. With the fallback, it finds the versioned file, confirms the id and opens it. If Agent.6.10.0.nupkg sits beside it, the result is 6.10.0. That is why I order by the metadata's Version value and not by file name or version text, since a text comparison puts 6.2.0 above 6.10.0. This relies on the version type being comparable, which is probably so for a NuGet version but should be confirmed by the test with two files.

I keep the exact name as the first check. Whoever has Agent.nupkg in place gets that same file, even if a newer versioned file lies next to it, and that path costs no more than it does now. Only a miss leads to the search, and I narrow it with the pattern packageId + ".*.nupkg" so that a miss does not read the metadata of every package in the directory. The pattern alone is not enough: for Agent it also matches Agent.Linux.1.0.0.nupkg. Hence the comparison with the metadata id, which ignores case because NuGet ids do. Parsing the version out of the file name would avoid reading metadata, but it has to guess where the id ends, and the metadata already states it.

Two edge cases need care. File.Exists quietly gives false when the package directory does not exist, whereas enumerating a missing directory throws, so the search checks for the directory first and GetPackage still returns null there. A candidate whose metadata comes back as null is skipped, because it cannot be shown to be the requested package. If reading a candidate throws, that exception now reaches the caller of GetPackage, where a miss used to give null; I accept that, since hiding a damaged package would make it look absent. A file whose name does not start with its id stays unreachable by id.

Tests should pin down that the exact name wins over a versioned file, that a lone versioned file is opened, that 6.10.0 beats 6.2.0, that Agent.Linux.1.0.0.nupkg alone gives null for Agent, and that a missing directory gives null. The comment claiming at most one file per package id stops being true, so it has to be reworded, and the header should mention the second lookup.

@@ -1,7 +1,8 @@
 /*
  * Lists and opens bundled NuGet packages kept in the configured package directory. The version
  * list is built from each .nupkg file's metadata and held in the shared memory cache for two
- * minutes, while GetPackage checks the disk on every call.
+ * minutes, while GetPackage checks the disk on every call. GetPackage prefers a file named after
+ * the package id alone and otherwise opens the highest version among files named id.version.nupkg.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,30 @@
 
         public override FileSystemNuGetPackage? GetPackage(string packageId)
         {
-            // The file is looked up as packageId + .nupkg with no version in its name, so this
-            // finds at most one file per package id.
+            // A file named packageId + .nupkg, with no version in its name, always wins. Files with
+            // a version in their name are only searched when there is no such file.
             var package = Path.Combine(bundledPackageStoreConfiguration.PackageDirectory, packageId + ".nupkg");
-            if (!File.Exists(package))
+            if (File.Exists(package))
+                return new FileSystemNuGetPackage(package);
+
+            var versionedPackage = FindHighestVersionedPackageFile(packageId);
+            return versionedPackage == null ? null : new FileSystemNuGetPackage(versionedPackage);
+        }
+
+        string? FindHighestVersionedPackageFile(string packageId)
+        {
+            // Enumerating a missing directory throws, but a missing directory just means no package.
+            if (!Directory.Exists(bundledPackageStoreConfiguration.PackageDirectory))
                 return null;
-            return new FileSystemNuGetPackage(package);
+
+            // The pattern for "A" also matches files of a package called "A.B", so the id in the
+            // metadata decides whether a file really belongs to the requested package.
+            return Directory.EnumerateFiles(bundledPackageStoreConfiguration.PackageDirectory, packageId + ".*.nupkg")
+                .Select(f => (FilePath: f, Metadata: FileSystemNuGetPackage.ReadMetadata(f, out _)))
+                .Where(p => p.Metadata != null && string.Equals(p.Metadata.Id, packageId, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => p.Metadata!.Version)
+                .Select(p => p.FilePath)
+                .FirstOrDefault();
         }
     }
 }
